The transmitter (T) record for the Canada T4 XML accepts any text in its numeric and coded fields. A report type code outside 'O', 'A', 'D' or 'C', letters in the summary count, or stray characters in the phone area code or extension are stored without complaint. The bad value only turns up later as a rejected submission file, far from whatever set it. These fields should refuse bad values when they are assigned, with a message that names the field, shows the offending value and says what was expected. Blank (unset) values should stay allowed.

The T record class is a plain property bag. Every property has a setter that copies `value` straight into its backing field, and every getter hands the field back. The only exception is `l2_nm`, whose getter turns an empty string into null so the element drops out of the XML. There is no checking anywhere. `rpt_tcd` carries a doc comment saying the submission type is 'O', 'A', 'D' or 'C', but the setter takes "X", "o" or "Original" just as readily. `summ_cnt` is a count held as a string, and "12a" or "-3" goes in unchallenged. The same holds for `cntc_area_cd` and `cntc_extn_nbr`, which by their names are parts of a phone number.

This is a problem because the record's only job is to be serialized into the submission file. The owning T4 object probably holds it as its `TRecord` and writes it out later. A wrong value therefore surfaces far from where it was assigned, and only as a rejected file. Nothing points back to which property was wrong or what was put into it. The place that knows the rule is this class, and the moment it can act is the assignment.

I want the setters for these four fields to reject invalid input with an `ArgumentException`. The message should name the field both in words and by its property name, quote the value that was supplied, and state the rule. I pass the property name as the exception's parameter name as well, so tooling and log readers can pick it out.

I keep the rules to what the file itself justifies. For `rpt_tcd` the comment gives the allowed set, so I check for exactly "O", "A", "D" or "C". For `summ_cnt`, `cntc_area_cd` and `cntc_extn_nbr` I require the digits 0 to 9 and nothing else. A count, an area code and an extension all have to be numbers, and none of them may carry a sign, space or separator. I deliberately leave out length rules such as "exactly three digits" for the area code. Nothing in the file states them, and I would rather not enforce a rule I cannot point at. I also leave `cntc_phn_nbr` alone, because a phone number may reasonably carry a dash and the file gives no format for it.

Null and empty values must keep working. A freshly constructed record has every field null. Callers may also clear a field by assigning null or an empty string, as the `l2_nm` handling suggests blank values are normal here. Both validation helpers therefore return immediately when `string.IsNullOrEmpty(value)` is true. That keeps the parameterless constructor and any existing reset paths unchanged.

There are a few ways to do this. One is to put the checks inline in each setter. Another is to add a separate validate-everything method that a caller runs before writing. The second keeps the setters trivial, but callers would have to remember to call it. It would also report problems only after the record is fully built, which is the same "far from the cause" problem in a smaller form. Inline checks would repeat the same loop and message three times. So I add two small private static helpers and call them from the setters. `RequireDigits` takes the value, the property name and a readable description. `RequireReportTypeCode` takes only the value. Each setter gains one line and keeps its shape.

For the digit check I compare each character against the range '0' to '9' rather than using `char.IsDigit`. The latter also accepts digits from other scripts, such as Arabic-Indic or full-width digits, and those would pass the check yet still be wrong in the file. While scanning I already know which character failed and where. I put that in the message as a 1-based position, because in a value like "1 2" a space is easy to miss when only the whole string is quoted.

Take `summ_cnt = "12a"`. Today the field simply becomes "12a" and the getter returns "12a". With the new setter an `ArgumentException` is thrown and the field keeps its previous value. The message reads "The T record summary count (summ_cnt) must contain digits only, but '12a' was supplied; the character 'a' at position 3 is not a digit." The parameter name `summ_cnt` is attached, so the framework appends it to the message.

Now take `rpt_tcd = "o"`. Today the lowercase code is stored and later written as-is. With the change the setter throws with "The T record report type code (rpt_tcd) must be 'O', 'A', 'D' or 'C', but 'o' was supplied." `rpt_tcd = "A"` and `rpt_tcd = null` both behave exactly as before. I considered accepting lowercase and upper-casing it. That would silently change the stored value and the output, and it hides a caller mistake instead of reporting it, so I keep the comparison exact.

The exception type is `ArgumentException`, which lives in `System`. The file only imports `System.Runtime.InteropServices` and `System.Xml.Serialization`, so I add `using System;` at the top. Nothing else has to be imported. `string.Format` and `string.IsNullOrEmpty` are already in use or come from the same namespace.

The getters stay as they are, so serialization of valid data produces the same XML as today. Property names, types and the `XmlElement` attribute on `l2_nm` do not change. The class's Guid and its interface are untouched. Code that reads or assigns `TRecord` on the owning T4 object still compiles. It gets the same values back for anything that was valid before.

One behavioural consequence deserves a mention. If the record is ever deserialized with `XmlSerializer`, the serializer calls these setters too. A bad value in the input would then fail during deserialization instead of loading. The serializer probably wraps our exception in an `InvalidOperationException` whose inner exception carries our message. I think that is the right outcome for data that could not be submitted anyway. Whether any path actually deserializes this type still has to be checked, but I expect it is write-only.

I also document the new behaviour where the doc comments already sit next to the setters I touch. `summ_cnt` has no summary at all, so I give it one that says it is the summary count, must be digits only, and throws otherwise. The `rpt_tcd` summary gets an exception note beside its existing list of codes. The helpers carry their own doc comments explaining why blank values are accepted, which also covers the area code and extension setters.

A test should pin down several behaviours. Null and empty assignments to all four properties must succeed. "O", "A", "D" and "C" must be accepted for `rpt_tcd`, while "o", "X" and "OA" are rejected. "0" and "125" must be accepted for `summ_cnt`, while "12a", "-1", " 5" and a full-width digit are rejected. After a rejected assignment the getter must still return the prior value. The exception's `ParamName` should equal the property name, and its message should contain the offending value. One round-trip test should confirm that a fully valid record still serializes exactly as it did before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -237,6 +238,7 @@
             }
             set
             {
+                RequireDigits(value, "cntc_area_cd", "phone area code");
                 m_cntc_area_cd = value;
             }
         }
@@ -267,6 +269,7 @@
             }
             set
             {
+                RequireDigits(value, "cntc_extn_nbr", "phone extension");
                 m_cntc_extn_nbr = value;
             }
         }
@@ -286,6 +289,12 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set the summary count; it must contain digits only
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// thrown when a non-empty value contains anything other than digits
+        /// </exception>
         public string summ_cnt
         {
             get
@@ -294,6 +303,7 @@
             }
             set
             {
+                RequireDigits(value, "summ_cnt", "summary count");
                 m_summ_cnt = value;
             }
         }
@@ -301,6 +311,9 @@
         /// <summary>
         /// Get/Set the type of submission - 'O', 'A', 'D' or 'C'
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// thrown when a non-empty value is not one of 'O', 'A', 'D' or 'C'
+        /// </exception>
         public string rpt_tcd
         {
             get
@@ -309,11 +322,74 @@
             }
             set
             {
+                RequireReportTypeCode(value);
                 m_rpt_tcd = value;
             }
         }
         #endregion
         
+        #region validation helpers
+
+        /// <summary>
+        /// Ensures that a numeric T record field holds only the digits 0-9.
+        /// A null or empty value is accepted, because it means the field
+        /// has not been filled in.
+        /// </summary>
+        /// <param name="value">the value being assigned</param>
+        /// <param name="propertyName">the name of the T record property</param>
+        /// <param name="description">a readable description of the field</param>
+        /// <exception cref="ArgumentException">
+        /// thrown when the value contains anything other than digits
+        /// </exception>
+        private static void RequireDigits(string value, string propertyName, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The T record {0} ({1}) must contain digits only, but '{2}' was supplied; the character '{3}' at position {4} is not a digit.",
+                            description, propertyName, value, c, i + 1),
+                        propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the report type code is one of 'O', 'A', 'D' or 'C'.
+        /// A null or empty value is accepted, because it means the field
+        /// has not been filled in.
+        /// </summary>
+        /// <param name="value">the value being assigned</param>
+        /// <exception cref="ArgumentException">
+        /// thrown when the value is not one of the allowed codes
+        /// </exception>
+        private static void RequireReportTypeCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value != "O" && value != "A" && value != "D" && value != "C")
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The T record report type code (rpt_tcd) must be 'O', 'A', 'D' or 'C', but '{0}' was supplied.",
+                        value),
+                    "rpt_tcd");
+            }
+        }
+
+        #endregion
+
         #region private data
 
         private string m_sbmt_ref_id;
